The Stop Time cooldown loses track of time whenever another sleep timer is in the scene. A cooldown that is already running stands still until that timer goes, and if the freeze ends while the other timer is up, its cooldown only begins afterwards. The player waits longer than the cooldown promises, for no reason shown on screen.

Make the cooldown start when the freeze ends and keep counting whatever other sleep timers are present. The ability must still be unusable and fully greyed out while one is there, and otherwise behave as it does today.

Update makes one decision before anything else: does the current scene contain an object with one of the sleepIDS ids, "SleepTimer" or "WizardsGuildSleepTimer"? If so, it greys out the whole icon, sets executable to false and is finished for that frame. Everything about the cooldown sits in the else branch: noticing that the freeze is over, adding elapsed time, and remembering the previous state in wasExecutable. So a question about whether the ability may be used right now also decides whether time passes for it, and those two things have no reason to be tied together.

The plainest symptom is a stalled cooldown. Take a cooldownTime of 30000 and a currentCooldown of 7500 when a "SleepTimer" object appears and stays for 5000 ms. Under the present lines currentCooldown is still 7500 when the object goes, the overlay on a 64-pixel icon comes back at 48 pixels, and 22500 ms of waiting remain. The player has sat through five seconds that count for nothing.

With the cooldown counted every frame, the same case reaches 12500 by the time the other timer goes. The overlay then comes back at 64 times 17500/30000, which truncates to 37 pixels, and 17500 ms remain. From the player's side the icon is fully grey during the block and then shows the progress that really was made.

The second symptom concerns the start. The cooldown begins when wasExecutable is false and executable turns true, and both are only looked at in the else branch. If the freeze ends with 4000 ms left on the other timer, nothing registers that until the other timer is gone, and only then does currentCooldown become 0. After the change it starts on the first Update after the freeze ends, so it stands at roughly 4000 when the block lifts and the overlay shows about 55 of 64 pixels.

There is a narrower case that goes the other way. Suppose the ability is executed and another sleep timer is already in the scene at the very next Update. The blocked branch never writes wasExecutable, so it keeps the true it had before. If the other timer outlasts the freeze, the else branch later finds executable true and wasExecutable true, sees no switch, and starts no cooldown at all. The same cause produces both too much waiting and none, which tells me the tracking itself should move instead of getting a special case for each symptom.

The smallest repair would be to copy the counting into the blocked branch. I don't want that: the start condition, the addition and the end check would then exist twice, and the start condition would still be wrong there, because executable is false during a block for a reason unrelated to the freeze. What the cooldown needs to watch is whether this ability's own freeze is running, and sleepTimer being non-null already says exactly that. I give that state a name, FreezeInProgress, and let the cooldown depend on it alone.

Another option is to set currentCooldown to 0 directly in TimerDone. It reads well at first, but ResetCooldown also calls TimerDone, sometimes with no timer running, and wasExecutable is inherited state whose initial value I would rather not make assumptions about. Keeping the switch detection in Update means an unblocked ability starts its cooldown in the same frame and from the same value as now. I do say in TimerDone's comment that the start is left to the next Update, since that is where someone would look for it first.

So Update becomes three short steps. AdvanceCooldown runs first and unconditionally, then executable is worked out from the freeze and the block together, then the overlay is fitted. Counting before the block check matters only for clarity, since the counting no longer reads the result of that check. What matters for correctness is that Executable is read after both executable and currentCooldown are up to date, which is the order the unblocked path has today.

The meaning of wasExecutable shifts slightly. It now records whether the ability was free of its own freeze at the last Update, and is no longer a copy of executable. On a frame without another sleep timer the two are the same value, so nothing changes there. During a block they differ, and that difference is the point: a block must not look like a freeze, or a ready ability would go on cooldown every time some other timer disappeared. With the new tracking, a ready ability that is blocked and released keeps wasExecutable true throughout and starts nothing.

The cooldown can now also run out during a block. In that case currentCooldown goes back to -1 while executable is still false, the icon stays fully grey, and the ability is available on the first Update after the other timer leaves, since Executable probably combines executable with the cooldown. That is the result I want: the block has the last word on use, and the cooldown has the last word on waiting.

The overlay arithmetic is written out twice at present, once at full height and once scaled, so I fold both into one method that takes a fraction. The freeze itself deserves care here. While it runs, currentCooldown is normally -1, and the present formula gives 1 - (-1/30000), a hair above 1, which truncates to 64 on a 64-pixel icon. It works by luck of rounding; with a cooldownTime of 50 it would give 65. Returning exactly 1 when no cooldown is running keeps the 64 and drops the dependence. Since -1 is now tested in more than one method, it gets a name, NoCooldown.

ResetCooldown needs no change of its own, but its path is worth checking. It ends the freeze through TimerDone and then calls the base reset. Whether a fresh cooldown follows depends on what the base does with wasExecutable, and that still has to be confirmed. On unblocked frames the outcome is what it is today; under another sleep timer the next Update now reacts at once instead of after the block.

For callers the surface is the same. The state machine still builds the ability with a parameterless constructor and hands it out by name, and the unlockable dialog only asks whether the player owns it. What they can notice is the timing alone: the ability comes back sooner when another sleep timer overlaps its cooldown, and the rare free reuse disappears. That is a small balance change, and it is the one being asked for.

Tests should pin the overlap from each side. One starts a cooldown, adds an object with a sleepIDS id for part of it, and checks that the total wait equals cooldownTime while the ability stays unusable and fully grey during the overlap. One ends the freeze during the block and checks that the cooldown already counts. One puts the other timer in the scene directly after Execute and expects a cooldown to follow. A last one blocks and releases a ready ability and expects no cooldown, because that is the regression a careless version of this change would bring in.

@@ -2,9 +2,9 @@
  * A special ability that freezes all monsters for a fixed time. Execute adds an on-screen clock
  * timer to the current scene, sets MonsterManager.StopTimeActive and plays a tick cue. TimerDone
  * undoes all three. A non-null sleepTimer marks a freeze in progress and keeps the ability from
- * running again. While any object with one of the sleepIDS ids is in the scene, the ability is
- * disabled. Otherwise Update runs a cooldown that starts when the freeze ends and shrinks the
- * disabled overlay as it elapses.
+ * running again. When the freeze ends, Update starts a cooldown and shrinks the disabled overlay
+ * as it elapses. While any object with one of the sleepIDS ids is in the scene, the ability is
+ * disabled and fully greyed out, but the cooldown keeps counting underneath.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +37,11 @@
         /// </summary>
         private const float clockHandYOrigin = 50;
         private const int BaseCost = 250;
+
+        /// <summary>
+        /// Value of currentCooldown while no cooldown is running.
+        /// </summary>
+        private const double NoCooldown = -1;
         private const string unlockablesSoundBankName = "Content\\Unlockables.xsb";
         private const string tickCueName = "Tick";
         #endregion
@@ -47,9 +52,18 @@
         Microsoft.Xna.Framework.Vector3 handOffset = new Microsoft.Xna.Framework.Vector3(0, 20, 0);
 
         /// <summary>
-        /// Scene object ids whose presence disables this ability.
+        /// Scene object ids whose presence disables this ability. They do not hold up its
+        /// cooldown.
         /// </summary>
         string[] sleepIDS = new string[] { "SleepTimer", "WizardsGuildSleepTimer" };
+
+        /// <summary>
+        /// True while this ability's own timer runs. Other sleep timers do not count.
+        /// </summary>
+        private bool FreezeInProgress
+        {
+            get { return sleepTimer != null; }
+        }
         #endregion
 
         public StopTimeUnlockable()
@@ -88,11 +102,12 @@
 
         /// <summary>
         /// Each step checks its own state first, so ResetCooldown can call this when no timer is
-        /// running.
+        /// running. The cooldown is not started here: the next Update sees that the freeze is over
+        /// and starts it.
         /// </summary>
         void TimerDone(object sender, EventArgs e)
         {
-            if (sleepTimer != null)
+            if (FreezeInProgress)
             {
                 Component.GetService<SceneManager>().CurrentScene.RemoveObject(sleepTimer.objectID);
                 sleepTimer = null;
@@ -133,49 +148,68 @@
         #region updating
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
-            // Another sleep timer is running, so the full icon height is greyed out and the
-            // ability is blocked.
-            if (Component.GetService<SceneManager>().CurrentScene.ContainsObject(sleepIDS))
-            {
-                disabledSourceRect = icon.SourceRectangle;
-                disabledSourceRect.Height = icon.SourceRectangle.Height;
-                disabledDestinationRect = icon.DestinationRect;
-                disabledDestinationRect.Height = icon.DestinationRect.Height;
-                executable = false;
-            }
-            else
-            {
-                executable = (sleepTimer == null);
-                // The switch from not executable to executable happens when the freeze ends, and
-                // that starts the cooldown from 0.
-                if (!wasExecutable && executable)
+            // Runs every frame, so time spent under another sleep timer counts as well.
+            AdvanceCooldown(gameTime.ElapsedGameTime.TotalMilliseconds);
+
+            bool blocked = Component.GetService<SceneManager>().CurrentScene.ContainsObject(sleepIDS);
+            executable = !FreezeInProgress && !blocked;
+
+            if (blocked)
+            {
+                // Another sleep timer is running, so the full icon height is greyed out.
+                FitDisabledOverlay(1);
+            }
+            else if (!Executable)
+            {
+                FitDisabledOverlay(RemainingCooldown());
+            }
+        }
+
+        /// <summary>
+        /// Starts the cooldown once a freeze has ended and counts it up to cooldownTime.
+        /// </summary>
+        private void AdvanceCooldown(double elapsed)
+        {
+            // wasExecutable tells whether the last Update was free of this ability's own freeze.
+            // The switch from freeze to no freeze starts the cooldown from 0.
+            bool freezeOver = !FreezeInProgress;
+            if (!wasExecutable && freezeOver)
+            {
+                currentCooldown = 0;
+            }
+            wasExecutable = freezeOver;
+
+            if (currentCooldown != NoCooldown)
+            {
+                currentCooldown += elapsed;
+                if (currentCooldown >= cooldownTime)
                 {
-                    currentCooldown = 0;
+                    currentCooldown = NoCooldown;
                 }
-
-                // -1 marks "no cooldown running". The count stops at -1 once cooldownTime is
-                // reached.
-                if (currentCooldown != -1)
-                {
-                    currentCooldown += gameTime.ElapsedGameTime.TotalMilliseconds;
-                    if (currentCooldown >= cooldownTime)
-                    {
-                        currentCooldown = -1;
-                    }
-                }
-
-                if (!Executable)
-                {
-                    disabledSourceRect = icon.SourceRectangle;
-                    // The overlay shrinks as the cooldown runs. With cooldownTime 30000 and
-                    // currentCooldown 7500, a 64-pixel icon gets a 48-pixel overlay.
-                    disabledSourceRect.Height = (int)(icon.SourceRectangle.Height * (1 - (currentCooldown / cooldownTime)));
-                    disabledDestinationRect = icon.DestinationRect;
-                    disabledDestinationRect.Height = (int)(icon.DestinationRect.Height * (1 - (currentCooldown / cooldownTime)));
-                }
-
-                wasExecutable = executable;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Part of the cooldown still to come, from 1 down to 0. It is 1 during the freeze, when
+        /// the cooldown has yet to start.
+        /// </summary>
+        private double RemainingCooldown()
+        {
+            if (currentCooldown == NoCooldown)
+                return 1;
+            return 1 - (currentCooldown / cooldownTime);
+        }
+
+        /// <summary>
+        /// Greys out the given part of the icon height. With cooldownTime 30000 and
+        /// currentCooldown 7500 the part is 0.75, so a 64-pixel icon gets a 48-pixel overlay.
+        /// </summary>
+        private void FitDisabledOverlay(double part)
+        {
+            disabledSourceRect = icon.SourceRectangle;
+            disabledSourceRect.Height = (int)(icon.SourceRectangle.Height * part);
+            disabledDestinationRect = icon.DestinationRect;
+            disabledDestinationRect.Height = (int)(icon.DestinationRect.Height * part);
         }
         #endregion
     }
